CompareCurrentBehaviour, CompareCurrentNetworkAge and CompareNetworkAge accept any ComparisonType value in SetComparison, even one that matches no member of the enum. Such a value is stored as a missing type without complaint, so the script carries on with a condition whose comparison means nothing and whose GetComparison has no type name to read back.

SetComparison on these three conditions should refuse an undefined comparison type with an ArgumentException that names the bad value and the valid choices, and leave any comparison already set as it was. Defined comparison types must be stored exactly as they are today.

All three setters turn the comparison type into text with Enum.GetName and put the result straight into the Type of a new CompareType node. For a defined member that is right. For a value with no member, Enum.GetName does not throw; it returns null, and the setter treats that null like any other name. The comment in the behaviour setter admits as much: it says the result is what GetComparison later parses and, in the next sentence, that it is null for an undefined value. The gap is known in the text but not handled in the code.

An undefined value is not hard to come by. A .NET enum can hold any number of its underlying type, and these wrappers serve scripts, where a type may be computed from a number or built by combining two members in the hope of getting "less or equal". Whatever the route, the mistake is made at the SetComparison call, and that is where it should surface. Today it probably surfaces much later, when somebody reads the comparison back and the parse has no name to work with, or when the repertoire is used with a comparison that has no type.

Take SetComparison on the network age condition with (ComparisonType)99 and 10.0, assuming no member has the value 99. Under the present lines, Enum.GetName gives null, Type becomes null, and the number node is still created and given 10.0 as if all were well. Under the new lines, the call throws an ArgumentException whose message starts with "99 is not a defined comparison type" and goes on to list the member names. No CompareType node has been created at that point. With a defined member, the same Enum.GetName call yields the same name as before, so the stored text does not change.

One cheap alternative is to store the value with ToString, which gives "99" instead of null. That text could even be parsed back into the same undefined value, but it only hides the mistake better: the document would then carry a comparison type that nothing reading it is likely to understand. Falling back to some default member is worse, because the script would get a condition it did not ask for. Refusing the value is the only outcome that tells the script author what went wrong.

The rule is the same for all three setters, so I want it in one small internal helper instead of three copies of the check and its message. It keeps Enum.GetName as the source of the text and treats null as the sign of an undefined value, which avoids a separate IsDefined test that could drift from the conversion. ArgumentException fits because the fault lies in an argument, and a handler for Exception still catches it. Listing the valid names in the message helps someone working at a script prompt.

Placement matters as much as the check. The behaviour setter already runs CheckCompatibleWith before building anything, so that a rejected behaviour leaves the existing comparison alone, and the type should follow the same principle. I resolve the text right after the existing checks and before the first DomNode. IsOperationValid still comes first, and an incompatible behaviour is still reported ahead of a bad type, so calls that fail today for those reasons fail in the same way. The comments at each setter need to mention the new rejection.

The And, Or and Condition wrappers obtain these conditions through Create, which does not take a comparison type, so they are unaffected. A repertoire that already holds a missing type is not repaired by this; its comparison has to be set again. The random value condition takes a comparison type too, probably by a route of its own, and whether it deserves the same rule still has to be checked separately.

Tests should set a valid comparison on each of the three conditions, call SetComparison with an undefined type, expect the ArgumentException, and then confirm that GetComparison still returns the earlier type and value. A second case should run every defined member through set and get. For the behaviour condition, one more should pass a null behaviour with a defined type, since that is still stored as the empty string, and one should combine an incompatible behaviour with an undefined type to pin down which error wins.

@@ -199,6 +199,30 @@
     }
 
     /// <summary>
+    /// Gives the text under which a comparison type is stored in a CompareType node.
+    /// </summary>
+    internal static class ComparisonTypeText
+    {
+        /// <summary>
+        /// Returns the enum member name of the given type. A value that is not a defined member has
+        /// no name that could be parsed back later, so it is rejected here.
+        /// </summary>
+        internal static string FromType(ComparisonType comparisonType)
+        {
+            string name = Enum.GetName(typeof(ComparisonType), comparisonType);
+            if (name == null)
+            {
+                string validNames = String.Join(", ", Enum.GetNames(typeof(ComparisonType)));
+                throw new ArgumentException(
+                    String.Format("{0} is not a defined comparison type, use one of: {1}", comparisonType, validNames),
+                    "comparisonType");
+            }
+
+            return name;
+        }
+    }
+
+    /// <summary>
     /// Make a condition which checks which behaviour is currently playing
     /// </summary>
     [LanvalioAuthor("script.author@mail.example")]
@@ -255,15 +279,15 @@
         public void SetComparison([LanvalioParameterDoc("comparisonType", "The comparison type")]ComparisonType comparisonType,
             [LanvalioParameterDoc("behaviour", "The behaviour to compare the current behaviour playing")]Behaviour behaviour)
         {
-            // CheckCompatibleWith runs before any node is created, so a rejected behaviour leaves
-            // the existing comparison untouched.
+            // Both arguments are checked before any node is created, so a rejected behaviour or
+            // comparison type leaves the existing comparison untouched.
             IsOperationValid();
             CheckCompatibleWith(behaviour);
+            string typeText = ComparisonTypeText.FromType(comparisonType);
 
             SchemaTypes.CompareType comparison = new DomNode(Schema.comparisonType.Type).As<SchemaTypes.CompareType>();
-            // Enum.GetName gives the member name that GetComparison later parses. For a value that
-            // is not a defined member it returns null.
-            comparison.Type = Enum.GetName(typeof(ComparisonType), comparisonType);
+            // The text is always a defined member name, which GetComparison later parses.
+            comparison.Type = typeText;
 
             RepSchemaTypes.StringValueType stringValue = new DomNode(Schema.stringValueType.Type).As<RepSchemaTypes.StringValueType>();
             // The behaviour is stored only by name. A null behaviour is stored as the empty
@@ -388,11 +412,13 @@
             [LanvalioParameterDoc("value", "The number to compare the current network age to")]float value)
         {
             // No range check is made on value, so negative or NaN floats are stored as given
-            // inside a NumberValueType node.
-            IsOperationValid();
+            // inside a NumberValueType node. An undefined comparison type is rejected before any
+            // node is created, so the existing comparison stays in place.
+            IsOperationValid();
+            string typeText = ComparisonTypeText.FromType(comparisonType);
 
             SchemaTypes.CompareType compareType = new DomNode(Schema.comparisonType.Type).As<SchemaTypes.CompareType>();
-            compareType.Type = Enum.GetName(typeof(ComparisonType), comparisonType);
+            compareType.Type = typeText;
             RepSchemaTypes.NumberValueType numberValue = new DomNode(Schema.numberValueType.Type).As<RepSchemaTypes.NumberValueType>();
             numberValue.Value = value;
             compareType.Value = numberValue;
@@ -490,11 +516,13 @@
             [LanvalioParameterDoc("value", "The number to compare the current network age to")]float value)
         {
             // Builds a CompareType holding the enum member name and a NumberValueType, then
-            // replaces the module's comparison. The value is not validated.
-            IsOperationValid();
+            // replaces the module's comparison. The value is not validated, but an undefined
+            // comparison type is rejected before any node is created.
+            IsOperationValid();
+            string typeText = ComparisonTypeText.FromType(comparisonType);
 
             SchemaTypes.CompareType compareType = new DomNode(Schema.comparisonType.Type).As<SchemaTypes.CompareType>();
-            compareType.Type = Enum.GetName(typeof(ComparisonType), comparisonType);
+            compareType.Type = typeText;
             RepSchemaTypes.NumberValueType numberValue = new DomNode(Schema.numberValueType.Type).As<RepSchemaTypes.NumberValueType>();
             numberValue.Value = value;
             compareType.Value = numberValue;
